When a source configuration cannot be mapped onto a target, the check made before mapping names only the first obstacle. A user with several unsuitable subdevices, or unsuitable DALI properties as well, has to fix one and try again to learn the next. The check should name every obstacle in one go, under the same overall status as today. Checking again when a name is already recorded should give the real incompatibility result, not a general failure or an exception; this goes for the emergency and Dexal PSU checks too. A check that breaks down midway should still report a failed mapping.

The check before mapping has two sources of rejection: the DALI properties and the programmed subdevices. Both end the same way at present. They set SourceSubDeviceIsNotCompatibleWithTarget, add one name to AutocorrectedProperties and return false on the spot. The dictionary could hold any number of names, but one call never puts more than one into it. The information is lost only because of those early returns.

Take a source that programs a non-empty DALI list and also has two programmed subdevices, call them Alpha-1 and Beta-1, which the target does not accept. The target has no DALI properties. Today the call records DALIProperties and returns, and neither subdevice is looked at. Once DALI is sorted out, the next attempt records Alpha-1 and stops again, and Beta-1 only turns up on the third. With the new lines the first call records DALIProperties, Alpha-1 and Beta-1, with the same status and the same false.

I get there by keeping the verdict in a local flag, isSourceCompatible, which starts as true and is cleared by whichever reason fails. The DALI branch falls through to the subdevice loop, the loop runs to its end, and one test after it sets the status and returns false. Setting the status once at that point is enough, because both kinds of rejection already share the same value. A source with no obstacle skips that test and reaches the Success assignment as before.

I considered giving each kind of obstacle its own status, but the out parameter carries a single value, and a caller that compares it with the present one would then see something different. Returning a separate list of names would need a new signature, while the dictionary is already where blocking names go. More entries in it is the smaller change, and probably whatever presents those names can cope with several, though that is worth checking on the consuming side.

Collecting names brings the plain Dictionary.Add calls into focus. Add throws an ArgumentException when the key exists, and the comment at the top of the check says that this ends as MapConfigurationIsFailed. With a loop that no longer stops, two incompatible source subdevices sharing one PgmName would hit that within a single call. So I want recording to tolerate a name that is already there. I put this into a small private method, RecordBlockingName, which creates the dictionary if it is missing and adds the name only if it is not yet a key.

That tolerance also changes a repeated check on the same object. Suppose Alpha-1 is still in the dictionary from an earlier run. Today the second run throws on Add and reports MapConfigurationIsFailed, which hides the real reason. Afterwards it reports SourceSubDeviceIsNotCompatibleWithTarget and leaves the existing entry alone. The task asks for this difference, and the return value is false in both cases.

The emergency and Dexal PSU checks record their names with the same unguarded Add, and there the exception leaves the method. With Emergency-0 already recorded and a DCLightLevel SetValue of "128", the present lines set EmergencyModeIsNotCompatibleWithTargetDevice and then throw, so the false is never returned. The mapping code tests the result of both checks directly in an if, so a plain false is what it is built to handle. Using RecordBlockingName in both places gives it that, and it also replaces two copies of the code that creates the dictionary. The conditions that decide on rejection, "255" for emergency and "1" for Dexal, stay as they are.

One consequence of going on after a DALI rejection needs stating. The subdevice comparison now runs where it used to be skipped, so an exception inside it can follow a DALI obstacle that is already recorded. The call then returns false with MapConfigurationIsFailed, and DALIProperties remains in the dictionary. I think that is right, since a check that could not finish should not pass for a complete list of obstacles. I say in the comment above the try that names recorded before an exception stay.

I keep the explicit creation of the dictionary at the start of the check, although the new method could do it on demand. The comment there says that later methods rely on it being present, and a source with no obstacle never records anything, so on-demand creation alone would leave it null in that case. The comments that describe stopping at the first reason, or Add throwing, become false and have to be reworded along with the code.

Tests should pin down the three-obstacle example, with all three names present and the status unchanged, and a source with two subdevices of the same blocked name, which should give one entry and no general failure. Running the check twice on one object should give the same status both times. For the emergency and Dexal checks, I would record the name beforehand and expect false with each method's own status. A compatible source should still give Success and leave the dictionary empty but not null.

@@ -99,9 +99,12 @@
         /// <returns>Flag is checking the compatability between the source and targer configurations before starts mapping</returns>
         private bool IsSourceConfigurationIsCompatibleWithTargetConfigurationBeforeStartMapping(ECGDescription sourceECGDescription, ECGDescription targetECGDescription, out MappingConfigurationStatus sourceConfigurationIsCompatibleBeforeStartMappingStatus)
         {
-            // Any exception raised inside becomes MapConfigurationIsFailed and false. This
-            // includes the ArgumentException that Dictionary.Add throws when the same name is
-            // already recorded in AutocorrectedProperties.
+            // Cleared by every reason that blocks the mapping, and evaluated once all of them have
+            // been checked.
+            bool isSourceCompatible = true;
+
+            // Any exception raised inside becomes MapConfigurationIsFailed and false. Names that
+            // were recorded before the exception stay in AutocorrectedProperties.
             try
             {
                 if (sourceECGDescription != null && targetECGDescription != null)
@@ -124,11 +127,10 @@
                         // state does not matter.
                         if (targetECGDescription.DaliProperties == null || (targetECGDescription.DaliProperties != null && targetECGDescription.DaliProperties.PropertyList.Count == 0))
                         {
-                            sourceConfigurationIsCompatibleBeforeStartMappingStatus = MappingConfigurationStatus.SourceSubDeviceIsNotCompatibleWithTarget;
-                            // The check stops at the first failing reason, so one call records at
-                            // most one entry.
-                            this.AutocorrectedProperties.Add("DALIProperties", "DALIProperties");
-                            return false;
+                            // The check goes on with the subdevices, so that one call records
+                            // every blocking name.
+                            this.RecordBlockingName("DALIProperties");
+                            isSourceCompatible = false;
                         }
                     }
 
@@ -143,18 +145,23 @@
 
                     if (sourceProgrammableSubdevices != null)
                     {
-                        // The loop ends at the first incompatible subdevice, so only that
-                        // subdevice's name is recorded and later ones are not examined.
+                        // Every programmed subdevice is examined, so each incompatible one is
+                        // recorded and not only the first.
                         foreach (SubDevice sourceProgrammableSubdevice in sourceProgrammableSubdevices)
                         {
                             if (!this.CheckIfSubDeviceIsCompatiblewithTargetConfiguration(sourceProgrammableSubdevice, targetECGDescription))
                             {
-                                sourceConfigurationIsCompatibleBeforeStartMappingStatus = MappingConfigurationStatus.SourceSubDeviceIsNotCompatibleWithTarget;
-                                // The subdevice's PgmName serves as both key and value.
-                                this.AutocorrectedProperties.Add(sourceProgrammableSubdevice.PgmName, sourceProgrammableSubdevice.PgmName);
-                                return false;
+                                this.RecordBlockingName(sourceProgrammableSubdevice.PgmName);
+                                isSourceCompatible = false;
                             }
                         }
+                    }
+
+                    // One status covers all blocking reasons; the recorded names tell them apart.
+                    if (!isSourceCompatible)
+                    {
+                        sourceConfigurationIsCompatibleBeforeStartMappingStatus = MappingConfigurationStatus.SourceSubDeviceIsNotCompatibleWithTarget;
+                        return false;
                     }
 
                     // Reached when DALI passes and every programmable subdevice passes. This also
@@ -175,6 +182,24 @@
             {                
                 sourceConfigurationIsCompatibleBeforeStartMappingStatus = MappingConfigurationStatus.MapConfigurationIsFailed;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Record the name of a subdevice or property that blocks the mapping
+        /// </summary>
+        /// <param name="blockingName">Name of the blocking subdevice or property, used as both key and value</param>
+        private void RecordBlockingName(string blockingName)
+        {
+            if (this.AutocorrectedProperties == null)
+            {
+                this.AutocorrectedProperties = new Dictionary<string, string>();
+            }
+
+            // A name that is already recorded is kept as it is.
+            if (!this.AutocorrectedProperties.ContainsKey(blockingName))
+            {
+                this.AutocorrectedProperties.Add(blockingName, blockingName);
             }
         }
 
@@ -265,15 +290,8 @@
                     if (emergencySDProperty != null && emergencySDProperty.Format != null && emergencySDProperty.Format.Scale != null && emergencySDProperty.Format.Scale.SetValue != "255")
                     {
                         emergencyModeSubdeviceMappingStatus = MappingConfigurationStatus.EmergencyModeIsNotCompatibleWithTargetDevice;
-                        if (this.AutocorrectedProperties == null)
-                        {
-                            this.AutocorrectedProperties = new Dictionary<string, string>();
-                        }
-
-                        // Add is called without a ContainsKey guard, and this method has no catch,
-                        // so an Emergency-0 entry already recorded makes the call throw to its
-                        // caller.
-                        this.AutocorrectedProperties.Add("Emergency-0", "Emergency-0");
+                        // An Emergency-0 entry that is already recorded does not disturb the result.
+                        this.RecordBlockingName("Emergency-0");
                         return false;
                     }
                 }
@@ -314,14 +332,8 @@
                     {
                         // Reported with the general subdevice status, not a Dexal-specific one.
                         dexalPsuSubdeviceMappingStatus = MappingConfigurationStatus.SourceSubDeviceIsNotCompatibleWithTarget;
-                        if (this.AutocorrectedProperties == null)
-                        {
-                            this.AutocorrectedProperties = new Dictionary<string, string>();
-                        }
-
-                        // As in the emergency check, a second Add of the same key throws out of
-                        // this method.
-                        this.AutocorrectedProperties.Add("DexalPSU-0", "DexalPSU-0");
+                        // As in the emergency check, an entry that is already recorded is kept.
+                        this.RecordBlockingName("DexalPSU-0");
                         return false;
                     }
                 }
